Every rate slot can only be reached by its own property name. A driver that walks rates in the order a printer reports them has a number in hand, and today it has to spell out a branch for each slot to turn that number into TI04 or TS11. Let callers fetch a slot by its number within each of the eight groups, using the number the property name already carries. A number the group does not have should be refused clearly. The existing named properties and the serialized form of the class must stay as they are.

The class is a flat table: TI01 to TI16, TS01 to TS16, and six smaller groups of three, each slot a separate auto-property. That suits code that knows at compile time which slot it wants. It does not suit code that holds a position, because nothing here turns the number 4 into TI04. The header comment says as much: each slot is its own named property rather than part of a collection.

The need is real in the drivers. One of them handles position 3 with a case that sets the Aliquota of TI04, so the translation from number to property is written by hand there, with the off-by-one between a zero-based position and a one-based name buried in the case labels. Others assign an indexed value from a list to one named slot after another. Any such mapping is easy to get wrong by one, and the mistake puts a rate or a total in the neighbouring slot without any error.

The knowledge of which number belongs to which property is the table's own, so the lookup belongs here. I want one method per group: ObterTI, ObterFI, ObterII and ObterNI returning IcmsIF, and ObterTS, ObterFS, ObterIS and ObterNS returning IssqnIF. The method name fixes the group and the argument fixes the slot, so the compiler still knows the exact return type and a caller can set Aliquota or VlrBaseCalculo on the result with no cast.

A single lookup taking a text code such as TI04 is the obvious alternative. I decide against it because a loop would have to format a two-digit suffix only for the method to match it again, and a mistyped group would surface only at run time. The two slot types would also force either two methods or a common return type that callers have to cast. With separate methods a wrong group name simply does not compile.

Exposing each group as an array property is the other option. An array handed out that way is a snapshot: putting a new element into it would look like replacing the slot but would leave the property untouched. It also adds public properties to a class meant for serialization, and a serializer that walks public properties might treat them as data. Methods avoid both questions, and a single slot is all that a caller with a number needs.

Numbering starts at 1, because that is what the property names say. ObterTI(4) is TI04 and ObterTI(16) is TI16, which a reader can check at a glance. A zero-based argument would fit loop counters directly but would make ObterTI(3) mean TI04, which is exactly the confusion worth getting rid of. A driver with a zero-based counter passes the counter plus one, and the adjustment is then visible in one spot.

The selection itself is the same for all eight groups, so it goes into one private generic helper, Slot, which takes the number and the slots in order. Each public method passes its own properties. The helper checks the number against the count of slots it receives, so the upper limit follows from the list and is not written a second time in code: 16 for the TI and TS groups, 3 for the others.

Take a caller with the number 4 for the TI group. Under the present lines there is no expression that accepts it; the caller must already have chosen the name TI04. Under the new lines ObterTI(4) passes the sixteen TI slots, 4 lies between 1 and 16, and the element at index 3 comes back, which is the same object TI04 returns. Setting Aliquota on it is therefore visible through TI04 afterwards, since the slot types are classes and no copy is made.

Now take numbers outside the group. ObterTI(0) and ObterTI(17) both throw ArgumentOutOfRangeException for the parameter numero, carrying the offending value and the text "Informe um valor de 1 a 16.", and ObterFI(4) throws the same type with the limit 3. Returning null instead would be wrong here, because a setter can legitimately leave a slot null, and the caller could not tell an empty slot from a number that does not exist. An exception also stops a printer that reports more rates than the table holds from losing one silently.

A slot that has been set to null still comes back as null, just as its property does. The lookup does not recreate it, because that would give two answers for the same slot depending on how it is reached. Likewise, when a slot is replaced through its setter, the next lookup returns the replacement, since the properties are read on every call. The price is a short-lived array per call, which is negligible next to talking to a fiscal printer.

Reading the properties on each call matters for serialization as well. The class is marked Serializable, and a cached array in an instance field would become part of the binary form, so data saved earlier would no longer line up with the class. Methods and a static helper add no instance state, so the stored shape stays as it is. I want a comment on the helper to say so, because caching the array is the natural thing for someone to try later.

Two existing comments need to follow. The header should mention that a group can also be reached by number, while still saying that no collection is exposed. The constructor comment tells a maintainer that a new slot needs a property and a constructor line; from now on it must also be passed, in numeric order, to the lookup of its group, otherwise the number either fails or lands on the wrong slot. Nothing enforces that order, so the comment has to carry it.

A test should pin the mapping for every number in all eight groups by checking that the lookup and the named property give the same reference, since a swapped pair in one of the lists would compile happily. It should also check that 0 and the first number past the end throw in a group of sixteen and in a group of three, and that a slot replaced through its setter, including with null, is what the lookup then returns. The named properties keep their declarations, so existing drivers should compile and behave as before; moving their branches over to the lookup can be done separately.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed table of 50 tax-rate slots: 25 IcmsIF entries and 25 IssqnIF entries, each exposed
- * as its own named property rather than as a collection. The constructor fills every slot with a
+ * as its own named property. Each group can also be reached by slot number through its Obter method;
+ * no collection is exposed. The constructor fills every slot with a
  * new instance, so code working on a freshly built object can set fields on any slot without a
  * null check. A setter can still replace a slot with null. The class is marked Serializable, so
  * binary serialization of it also needs IcmsIF and IssqnIF to be serializable.
@@ -15,7 +16,8 @@
         /// <summary>
         /// Creates all 50 slots up front, in an order that differs from the property declarations;
         /// each assignment is independent, so the order has no effect. Adding a slot means adding
-        /// both a property and a line here, or the new property starts as null.
+        /// both a property and a line here, or the new property starts as null. The slot must also be
+        /// passed, in numeric order, in the Obter method of its group, or its number will not find it.
         /// </summary>
         public AliquotasIF()
         {
@@ -92,6 +94,18 @@
         public IcmsIF TI16 { get; set; }
 
         /// <summary>
+        /// Returns the TI slot with the given number, from 1 for TI01 to 16 for TI16. The result is
+        /// the slot itself, not a copy, so setting its fields changes the table.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numero is below 1 or above 16.</exception>
+        public IcmsIF ObterTI(int numero)
+        {
+            return Slot(numero,
+                TI01, TI02, TI03, TI04, TI05, TI06, TI07, TI08,
+                TI09, TI10, TI11, TI12, TI13, TI14, TI15, TI16);
+        }
+
+        /// <summary>
         /// The FI, II and NI groups each hold exactly three IcmsIF slots, 01 to 03.
         /// </summary>
         public IcmsIF FI01 { get; set; }
@@ -105,6 +119,33 @@
         public IcmsIF NI01 { get; set; }
         public IcmsIF NI02 { get; set; }
         public IcmsIF NI03 { get; set; }
+
+        /// <summary>
+        /// Returns the FI slot with the given number, from 1 for FI01 to 3 for FI03.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numero is below 1 or above 3.</exception>
+        public IcmsIF ObterFI(int numero)
+        {
+            return Slot(numero, FI01, FI02, FI03);
+        }
+
+        /// <summary>
+        /// Returns the II slot with the given number, from 1 for II01 to 3 for II03.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numero is below 1 or above 3.</exception>
+        public IcmsIF ObterII(int numero)
+        {
+            return Slot(numero, II01, II02, II03);
+        }
+
+        /// <summary>
+        /// Returns the NI slot with the given number, from 1 for NI01 to 3 for NI03.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numero is below 1 or above 3.</exception>
+        public IcmsIF ObterNI(int numero)
+        {
+            return Slot(numero, NI01, NI02, NI03);
+        }
 
         /// <summary>
         /// TS01 to TS16 follow the TI numbering but hold IssqnIF values.
@@ -127,6 +168,18 @@
         public IssqnIF TS16 { get; set; }
 
         /// <summary>
+        /// Returns the TS slot with the given number, from 1 for TS01 to 16 for TS16. The result is
+        /// the slot itself, not a copy, so setting its fields changes the table.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numero is below 1 or above 16.</exception>
+        public IssqnIF ObterTS(int numero)
+        {
+            return Slot(numero,
+                TS01, TS02, TS03, TS04, TS05, TS06, TS07, TS08,
+                TS09, TS10, TS11, TS12, TS13, TS14, TS15, TS16);
+        }
+
+        /// <summary>
         /// FS, IS and NS each hold three IssqnIF slots, matching the FI, II and NI groups one for
         /// one.
         /// </summary>
@@ -141,5 +194,46 @@
         public IssqnIF NS01 { get; set; }
         public IssqnIF NS02 { get; set; }
         public IssqnIF NS03 { get; set; }
+
+        /// <summary>
+        /// Returns the FS slot with the given number, from 1 for FS01 to 3 for FS03.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numero is below 1 or above 3.</exception>
+        public IssqnIF ObterFS(int numero)
+        {
+            return Slot(numero, FS01, FS02, FS03);
+        }
+
+        /// <summary>
+        /// Returns the IS slot with the given number, from 1 for IS01 to 3 for IS03.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numero is below 1 or above 3.</exception>
+        public IssqnIF ObterIS(int numero)
+        {
+            return Slot(numero, IS01, IS02, IS03);
+        }
+
+        /// <summary>
+        /// Returns the NS slot with the given number, from 1 for NS01 to 3 for NS03.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numero is below 1 or above 3.</exception>
+        public IssqnIF ObterNS(int numero)
+        {
+            return Slot(numero, NS01, NS02, NS03);
+        }
+
+        /// <summary>
+        /// Picks a slot by its one-based number. The slots are read from the properties on every
+        /// call, so a replaced slot is seen at once. Do not cache them in an instance field: that
+        /// would change the binary serialized form of the class.
+        /// </summary>
+        private static T Slot<T>(int numero, params T[] slots)
+        {
+            if (numero < 1 || numero > slots.Length)
+                throw new ArgumentOutOfRangeException("numero", numero,
+                    "Informe um valor de 1 a " + slots.Length + ".");
+
+            return slots[numero - 1];
+        }
     }
 }
